The screen saver tests say very little when the saver itself goes wrong. An exception on the saver's UI thread either goes unhandled or surfaces only as a timeout or failed assertion elsewhere, with the real cause missing. A test that fails halfway also leaves the saver form running for the rest of the test run. When the saver's thread throws, the test should fail and report that exception, and no test should leave a connection, listener or running saver behind. The frames exchanged, the existing checks and their time limits should stay as they are.

These tests run a real form on its own thread and talk to it over a socket, so each test has two sides. The test's side is guarded by assertions. The saver's side has no guard: the thread body creates the form and calls Application.Run, and nothing there catches or records an exception. Whatever goes wrong on that thread is at best guessed from what the socket does next.

There are two ways for that to go badly. If the form's constructor throws, the exception leaves the thread body unhandled, and an unhandled exception on a thread ends the whole test process. If something throws inside the message loop, Windows Forms by default catches it and shows its own exception dialog, because nobody has subscribed to Application.ThreadException. That dialog waits for an answer, and the test learns only that an expected frame is late.

The second weakness is clean-up. Both tests have a finally that stops the listener, and the first also wraps the peer in a using. Neither ends the saver on the failure path. In the disconnect test, if receive.Join(5000) returns false, the assertion throws and the call to Close on the form is never reached. The form then stays up until the test process ends.

Both problems have one origin: the listener, the peer, the thread and the form belong together, but they are spread over locals and out parameters, so no single place can tidy up or know about a failure. I want one object per run that owns all four. I call it SaverSession, make it disposable, and let each test hold it in a using where the try and finally are now.

The test class could instead hold these as fields and implement IDisposable itself, since xunit creates an instance per test and disposes it. That would work, but it would give the ConfDataset test a clean-up that has nothing to do with it. A separate class keeps the saver's state out of the test that needs no saver, and the scope of a run stays readable in each test body.

On the saver's thread I cover both routes. RunSaver subscribes to Application.ThreadException before it creates the form; that event applies to the subscribing thread only, so test threads are unaffected. The handler records the exception and calls ExitThread, which ends the message loop instead of showing a dialog. A try and catch around the constructor and Application.Run takes what does not go through the event. Only the first exception is kept, because later ones are usually consequences.

The recorded exception has to reach the test's result. I could check for it after every wait and every read, but that is easy to forget in the next test. Dispose is the one place every path passes through, so it throws an InvalidOperationException with the recorded exception inside. If an assertion is already unwinding, this replaces it. Throwing from Dispose is normally poor manners, but here the assertion is the symptom and the recorded exception is the cause, and the cause is what a person reading the result needs.

Take an Enter handler that throws. The key press goes through reflection inside BeginInvoke, which wraps the exception in a TargetInvocationException, but Windows Forms passes on only the base exception of a posted call, so the handler's own exception arrives in the message loop. Under the present lines it ends up in the Windows Forms dialog, and the read for OCSS:CALLBYPASSNUMBER:112 fails later without naming it. Under the new lines uiFailure holds the handler's exception, the loop ends, the read still fails, and Dispose reports the InvalidOperationException with the handler's exception nested in it.

Take a saver that throws after CONNOK and never sets m_bConnected. Today the polling loop runs all 400 rounds of 50 ms, 20 seconds, and the result is a bare false from Assert.True. With the new condition the loop stops as soon as uiFailure is set, the same assertion fails, and Dispose supplies the reason. A saver that connects normally goes through the same loop with the same limit.

Clean-up can raise exceptions of its own, for instance when the peer is closed under a saver that is still alive. Those must not be blamed for the failure, so Dispose copies uiFailure before it touches anything. The field is written on the saver's thread and read on the test's thread, so it is volatile.

To end a saver that is still running I post Application.ExitThread to it rather than calling Close. Close runs the form's own closing logic, and a modal question may be open at that moment; ExitThread ends nested message loops too. The form may also disappear between the handle check and BeginInvoke, which then throws an InvalidOperationException, and that can be ignored because the thread is already on its way out. The join afterwards is limited to 5 seconds, and the thread stays a background thread, so a stuck saver cannot hold the process open.

On the success path the order stays as it is. The dial test still disposes the peer after reading OCSS:CONNFIN and only then waits up to 20000 ms for the UI thread, now through WaitForExit. The disconnect test still closes the peer, joins the receive thread and closes the form on its own thread. Closing the peer again in Dispose is harmless. Connect returns the peer, because both tests work with it directly, and the form is reachable as session.Saver.

The tests become stricter in one respect: a saver that sends every expected frame but throws while shutting down now fails, where the present lines might let it through. That is intended, but it still has to be checked that the saver really shuts down quietly on both paths. If it does not, the new failure points at a real fault in the saver.

I add no separate case for the session, since provoking an exception inside the form would need a hook the form probably does not offer. What the two existing cases should keep pinning down is the frame sequence, the end of the receive thread and the end of the UI thread, and from now on also that the UI thread ends without an exception. A temporary throw in the key handling is a good manual check that the cause appears in the test result.

@@ -1,10 +1,12 @@
 /*
  * These tests act as the client side of the screen saver's TCP protocol on a loopback listener.
- * ConnectSaver starts the saver form on its own STA thread and accepts its connection. It expects
+ * SaverSession starts the saver form on its own STA thread and accepts its connection. It expects
  * an OCSS:CONNACK frame, sends any setup frames followed by CONNOK, and then polls m_bConnected.
+ * Disposing the session ends a saver that is still running and reports an exception from its thread.
  * Frames are ASCII text between a 0x0B start byte and a 0x0A end byte, and ReadFrame skips
  * heartbeat frames. A separate test checks that ConfDataset reads back an item it has just set.
  */
+using System;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -21,22 +23,16 @@
 		[Fact]
 		public void ScreenSaverShakesHandsAndDialsTheEmergencyNumberOnEnter()
 		{
-			// The screen saver connects to the client's screen-saver manager on this machine.
-			TcpListener listener = new TcpListener(IPAddress.Loopback, 4001);
-			listener.Start();
-			try
-			{
-				Thread ui;
-				TcpClient peer;
+			using (SaverSession session = new SaverSession())
+			{
 				// This frame is sent before CONNOK and gives the saver the number 112. Enter later
 				// sends that number back in the OCSS:CALLBYPASSNUMBER:112 frame.
-				Siemens.OptiClient.ScreenSaver.ScreenSaver saver = ConnectSaver(listener, out ui, out peer, "OCPI;EMERGENCYNUMBER;112");
-				using (peer)
+				using (TcpClient peer = session.Connect("OCPI;EMERGENCYNUMBER;112"))
 				{
 					NetworkStream stream = peer.GetStream();
 
 					// Enter asks whether to dial the number; the answer is Yes.
-					saver.BeginInvoke((MethodInvoker)delegate
+					session.Saver.BeginInvoke((MethodInvoker)delegate
 					{
 						// The timer is created on the saver's UI thread, so its Tick still fires
 						// while the modal question runs its own message loop. Every 200 ms it
@@ -58,44 +54,32 @@
 						answer.Start();
 						// OnKeyDown is protected, so it is called through reflection. This
 						// simulates Return without needing focus or real input.
-						typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(saver, new object[] { new KeyEventArgs(Keys.Return) });
+						typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(session.Saver, new object[] { new KeyEventArgs(Keys.Return) });
 					});
-					Assert.Equal("OCSS:CALLBYPASSNUMBER:112", ReadFrame(stream));
+					Assert.Equal("OCSS:CALLBYPASSNUMBER:112", SaverSession.ReadFrame(stream));
 					// After dialing, the saver ends the connection with CONNFIN, and its UI thread
-					// then finishes, which the Join checks.
-					Assert.Equal("OCSS:CONNFIN", ReadFrame(stream));
+					// then finishes, which WaitForExit checks.
+					Assert.Equal("OCSS:CONNFIN", SaverSession.ReadFrame(stream));
 				}
-				Assert.True(ui.Join(20000));
-			}
-			finally
-			{
-				listener.Stop();
+				Assert.True(session.WaitForExit(20000));
 			}
 		}
 
 		[Fact]
 		public void ScreenSaverStopsReceivingWhenTheClientClosesTheConnection()
 		{
-			TcpListener listener = new TcpListener(IPAddress.Loopback, 4001);
-			listener.Start();
-			try
-			{
-				Thread ui;
-				TcpClient peer;
-				Siemens.OptiClient.ScreenSaver.ScreenSaver saver = ConnectSaver(listener, out ui, out peer);
+			using (SaverSession session = new SaverSession())
+			{
+				TcpClient peer = session.Connect();
 				peer.Close();
 				// The receive thread is held in a private field that is read through reflection.
 				// It has to end within 5 seconds after the peer closes the socket.
-				Thread receive = (Thread)typeof(Siemens.OptiClient.ScreenSaver.ScreenSaver).GetField("thSocketReceive", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(saver);
+				Thread receive = (Thread)typeof(Siemens.OptiClient.ScreenSaver.ScreenSaver).GetField("thSocketReceive", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(session.Saver);
 				Assert.True(receive.Join(5000));
 				// Close has to run on the saver's UI thread. Once the form closes, Application.Run
 				// returns and the ui thread can end.
-				saver.Invoke((MethodInvoker)saver.Close);
-				Assert.True(ui.Join(20000));
-			}
-			finally
-			{
-				listener.Stop();
+				session.Saver.Invoke((MethodInvoker)session.Saver.Close);
+				Assert.True(session.WaitForExit(20000));
 			}
 		}
 
@@ -110,21 +94,36 @@
 			Assert.True(ds.ReadItem("Startup/Server", ref sValue));
 			Assert.Equal("pbx", sValue);
 		}
+	}
+
+	/// <summary>
+	/// One run of the screen saver, together with the listener, connection and thread it needs.
+	/// </summary>
+	internal sealed class SaverSession : IDisposable
+	{
+		private readonly TcpListener listener;
+		private Thread ui;
+		private TcpClient peer;
+		// The first exception on the saver's thread. The test's thread reads it.
+		private volatile Exception uiFailure;
+
+		public SaverSession()
+		{
+			// The screen saver connects to the client's screen-saver manager on this machine.
+			listener = new TcpListener(IPAddress.Loopback, 4001);
+			listener.Start();
+		}
+
+		// The saver is created on its own thread, so this is null until that has happened.
+		public Siemens.OptiClient.ScreenSaver.ScreenSaver Saver { get; private set; }
 
 		/// <summary>
 		/// Runs the screen saver on its own UI thread, accepts its connection, sends the messages
 		/// and then CONNOK, and waits until the saver counts itself connected.
 		/// </summary>
-		private static Siemens.OptiClient.ScreenSaver.ScreenSaver ConnectSaver(TcpListener listener, out Thread ui, out TcpClient peer, params string[] messages)
-		{
-			Siemens.OptiClient.ScreenSaver.ScreenSaver saver = null;
-			// The saver is created on the new thread, so the polling loop below has to allow for
-			// it still being null.
-			ui = new Thread(() =>
-			{
-				saver = new Siemens.OptiClient.ScreenSaver.ScreenSaver();
-				System.Windows.Forms.Application.Run(saver);
-			});
+		public TcpClient Connect(params string[] messages)
+		{
+			ui = new Thread(RunSaver);
 			ui.IsBackground = true;
 			// Windows Forms requires a single-threaded apartment, and the apartment state must be
 			// set before Start.
@@ -142,10 +141,62 @@
 				Send(stream, sMessage);
 			Send(stream, "OCPI;CONNOK");
 			// The loop waits at most 400 × 50 ms = 20 seconds.
-			for (int i = 0; i < 400 && (saver == null || !saver.m_bConnected); i++)
+			// It ends early when the saver's thread has failed.
+			for (int i = 0; i < 400 && uiFailure == null && (Saver == null || !Saver.m_bConnected); i++)
 				Thread.Sleep(50);
-			Assert.True(saver.m_bConnected);
-			return saver;
+			Assert.True(Saver.m_bConnected);
+			return peer;
+		}
+
+		public bool WaitForExit(int nMilliseconds)
+		{
+			return ui.Join(nMilliseconds);
+		}
+
+		public void Dispose()
+		{
+			// This is read before the clean-up, which can cause exceptions of its own.
+			Exception failure = uiFailure;
+			listener.Stop();
+			if (peer != null)
+				peer.Close();
+			if (ui != null && ui.IsAlive && Saver != null && Saver.IsHandleCreated)
+			{
+				try
+				{
+					// Unlike Close, ExitThread also ends the loop of a modal question.
+					Saver.BeginInvoke((MethodInvoker)System.Windows.Forms.Application.ExitThread);
+				}
+				catch (InvalidOperationException)
+				{
+					// The form has closed since the check, so its thread is ending anyway.
+				}
+				ui.Join(5000);
+			}
+			// A failed assertion in the test is only a symptom of this exception, so it is
+			// replaced by it.
+			if (failure != null)
+				throw new InvalidOperationException("The screen saver's UI thread failed.", failure);
+		}
+
+		private void RunSaver()
+		{
+			// Without a handler, Windows Forms shows an exception from the message loop in a
+			// dialog and waits. The event applies to the subscribing thread only.
+			System.Windows.Forms.Application.ThreadException += (sender, e) =>
+			{
+				uiFailure = uiFailure ?? e.Exception;
+				System.Windows.Forms.Application.ExitThread();
+			};
+			try
+			{
+				Saver = new Siemens.OptiClient.ScreenSaver.ScreenSaver();
+				System.Windows.Forms.Application.Run(Saver);
+			}
+			catch (Exception ex)
+			{
+				uiFailure = uiFailure ?? ex;
+			}
 		}
 
 		private static void Send(NetworkStream stream, string sMessage)
@@ -159,7 +210,7 @@
 		/// <summary>
 		/// Reads the next frame other than a heartbeat.
 		/// </summary>
-		private static string ReadFrame(NetworkStream stream)
+		public static string ReadFrame(NetworkStream stream)
 		{
 			StringBuilder sb = new StringBuilder();
 			while (true)
